Reading text files goes wrong whenever a file carries a byte-order mark. A UTF-8 file saved with a BOM keeps an invisible U+FEFF in front of its first word, so the first stop word or synonym never matches. A UTF-16 file is only recognised if its first character is "A", and is otherwise decoded as ANSI garbage. A one- or two-byte file starting with 0xEF, 0xFE or 0xFF crashes encoding detection. The reader also restarts at offset 0 on a partial read. A byte-order mark should decide the encoding, even over the code a caller passes, and should never appear in the text.

ReadTextFile is the only place where bytes turn into text, so most of this lives there. It sizes a buffer to the stream length and loops on bis.Read(bytes, 0, bytes.Length). Inside the loop it decodes the whole buffer with UTF8, ASCII or Default, depending on Code and on whether the name ends in "_Result.txt". Nothing looks at the first bytes of the file. A UTF-8 file with a BOM read as "UTF8" therefore decodes to text that starts with U+FEFF.

Take a stop-word file with the bytes EF BB BF, then "the", CR LF, "a". Today it comes back as "\ufeffthe\r\na". In DelStopWord the first entry is trimmed, but on current .NET String.Trim does not treat U+FEFF as white space. The first stop word therefore stays "\ufeffthe" and never equals a token. RepSynWord has the same problem with the first line of its synonym file: ThisWord starts with the invisible character and the replacement never fires. DeleteWord always asks for "Default", so on an ANSI system the same three bytes decode as two or three stray characters glued to the first entry. With the mark taken into account, the same file reads as "the\r\na" and all three callers behave as intended.

The read loop has a second flaw. It always reads into offset 0 with the full length. Read may legally return fewer bytes than asked for, and then the next pass writes the rest of the file over the start of the buffer. That pass also decodes a buffer whose tail is left over from before. Reading into the buffer at a running offset, and decoding once afterwards with exactly the bytes read, fixes this. It also behaves sensibly if the file shrinks between the length check and the read. An empty file still gives "", because total stays 0 and decoding zero bytes yields an empty string.

GetType(FileStream) has two separate faults in its mark checks. The first is that every comparison reads ss[1] and ss[2] without checking the length. The conditions do short-circuit on ss[0], so most short files are safe. A one-byte file containing 0xFF is not. IsUTF8Bytes rejects it, because shifting 0xFF keeps the top bit set seven times and charByteCounter passes 6. The EF and FE tests fail on ss[0]. The FF test then reads ss[1] and throws IndexOutOfRangeException. A two-byte file FF FE fails the same way at ss[2]. That is exactly what an editor writes for an empty document saved as UTF-16.

The second fault is that the UTF-16 checks compare a third byte that belongs to the text, not to the mark. The little-endian branch requires 0x41, so only a file whose first character is "A" is recognised. The big-endian branch requires 0x00 as the high byte of the first character, which fails for any CJK text. For FF FE 68 00 69 00, which is "hi" in UTF-16 LE, the method returns Default today. DelStopWord then reads it as ANSI and gets something like "ÿþh", a NUL, "i" and another NUL.

The clean approach is one small private helper that looks at a byte array and a count of valid bytes. It returns the encoding named by a leading mark together with the mark's length, or null if there is none. It checks EF BB BF for UTF-8, and FE FF and FF FE for the two UTF-16 orders. Each check is guarded by the count, so it never reads past the data. Both GetType and ReadTextFile use it, so detection and decoding cannot drift apart again.

I considered adding "Unicode" and "BigEndianUnicode" as new Code values and mapping GetType's result onto them in DelStopWord. Once ReadTextFile honours the mark itself, that mapping is unnecessary. GetType only reports a UTF-16 encoding when a mark is present. In DelStopWord such a file falls into the last branch, which asks for "Default", and ReadTextFile then decodes it correctly by its mark. DelStopWord's code can stay as it is. Only its comment needs a sentence explaining why the last branch is now correct for UTF-16.

Letting the mark win over Code is a visible change, and I intend it. A caller passing "Default" or "ASCII" for a BOM-marked UTF-8 file today gets mangled text. No caller can want that. StreamReader makes the same choice when it detects encodings from byte-order marks. Files without a mark keep the current rules exactly. "UTF8", or a name ending in "_Result.txt", means UTF-8. "ASCII" means ASCII. Anything else means Default. Files written by SaveTextFile go through File.CreateText, which writes UTF-8 without a mark, so the "_Result.txt" files ENWordFrec produces and reads back are unaffected. The mark is always left out of the returned string, and the text is still lowercased at the end.

In GetType the mark check moves in front of IsUTF8Bytes. This does not change the verdict for any UTF-8 file. FF and FE can never start a valid UTF-8 sequence, and a file starting EF BB BF was reported as UTF-8 by either branch of the old condition. The remaining behaviour is kept. A file with no mark that passes IsUTF8Bytes is UTF-8, which includes the empty file, since an empty array passes. Anything else is Default. So the existing test expecting Encoding.Default for a plain ANSI file still holds. The unused Unicode, UnicodeBIG and UTF8 byte arrays at the top of the method stay. The closing comment about r.Close closing the caller's stream is still true.

There are some edge cases in the helper. A file that is exactly EF BB BF, or exactly FF FE, is a mark with no text. GetType reports UTF-8 or Unicode for it instead of throwing. ReadTextFile skips the mark and returns "". A UTF-32 LE mark (FF FE 00 00) will be taken as UTF-16 LE. The file has never handled UTF-32, so I leave that alone. I pass an explicit length rather than relying on data.Length because ReadTextFile may have read fewer bytes than it allocated. In GetType the two values are equal.

The decode uses Encoding.GetString(bytes, offset, count) with the mark length as offset and total minus that as count. It never decodes unfilled buffer space or the mark. Decoding moves out of the loop and after the streams are closed. Text is produced once, not once per read.

The header comment and the comment above the read loop describe the old behaviour: whole-buffer decoding on each pass, and Code or the "_Result.txt" name alone choosing the encoding. Both need rewriting to say that a byte-order mark decides first and is dropped. The GetType comment about indexing beyond ss becomes false and goes away. It is replaced by one that explains why only the mark bytes are compared.

Tests should pin down several things. ReadTextFile on EF BB BF "The" with Code "UTF8", and again with "Default", should return "the" with no U+FEFF. FF FE 68 00 69 00 should read as "hi" whatever Code is. A file of only FF FE should read as "". GetType on a one-byte 0xFF file should return Default without throwing. On FF FE alone it should return Encoding.Unicode. On FE FF 4E 2D it should return BigEndianUnicode. The test comparing GetType against Encoding.Default for an ANSI file should still pass. DelStopWord with a BOM-marked stop-word file should now drop the first stop word from the source text.

A final test would cover the partial-read fix. That needs a stream that returns short reads, which File.OpenRead rarely does. Reading a file of a few hundred kilobytes and comparing it with File.ReadAllText under the same encoding and lowercasing is a reasonable regression check that the buffer is filled in order.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes text files and cleans their tokens, using either a caller-chosen
  * encoding or one found by GetType and IsUTF8Bytes. ReadTextFile is the single reader, and its
- * text is always lowercased. DelStopWord checks the encoding of both of its files, drops tokens
+ * text is always lowercased. A byte-order mark at the start of a file decides its encoding over
+ * any caller-chosen one and is never part of the text. DelStopWord checks the encoding of both of
+ * its files, drops tokens
  * that equal a stop word, with or without a "/suffix", and passes the rest through NormalStr.
  * NormalStr strips entities, line breaks and punctuation. RepSynWord and DeleteWord also take file
  * paths and return the changed text rather than writing it.
@@ -30,28 +32,41 @@
             string temp = "";
             Stream inputStream = File.OpenRead(FILE_NAME);
             BufferedStream bis = new BufferedStream(inputStream);
-            // The buffer is sized to the whole file, and each pass of the loop decodes the entire
-            // buffer. An empty file never enters the loop, so it yields "".
+            // The buffer is sized to the whole file. Each read carries on where the last one
+            // stopped, so a short read never overwrites bytes already read, and the text is
+            // decoded once from the bytes actually read. An empty file yields "".
             byte[] bytes = new byte[inputStream.Length];
-            while (bis.Read(bytes, 0, bytes.Length) > 0)
-            {
-                // Any name ending in "_Result.txt" is decoded as UTF-8 whatever Code says.
-                if (Code == "UTF8" || FILE_NAME.EndsWith("_Result.txt"))
-                {
-                    temp = System.Text.Encoding.UTF8.GetString(bytes);
-                }
-                else if (Code == "ASCII")
-                {
-                    temp = System.Text.Encoding.ASCII.GetString(bytes);
-                }
-                else
-                {
-                    temp = System.Text.Encoding.Default.GetString(bytes);
-                }
+            int total = 0;
+            int count;
+            while (total < bytes.Length && (count = bis.Read(bytes, total, bytes.Length - total)) > 0)
+            {
+                total += count;
             }
             bis.Flush();
             bis.Close();
             inputStream.Close();
+
+            // A byte-order mark names the encoding of the file, so it wins over Code and is left
+            // out of the text. Without one, any name ending in "_Result.txt" is decoded as UTF-8
+            // whatever Code says.
+            int bomLength;
+            System.Text.Encoding encoding = GetBomEncoding(bytes, total, out bomLength);
+            if (encoding == null)
+            {
+                if (Code == "UTF8" || FILE_NAME.EndsWith("_Result.txt"))
+                {
+                    encoding = System.Text.Encoding.UTF8;
+                }
+                else if (Code == "ASCII")
+                {
+                    encoding = System.Text.Encoding.ASCII;
+                }
+                else
+                {
+                    encoding = System.Text.Encoding.Default;
+                }
+            }
+            temp = encoding.GetString(bytes, bomLength, total - bomLength);
             // ToLower uses the current culture, so every caller receives lowercase text.
             return temp.ToLower();
         }
@@ -145,7 +160,8 @@
         public static string DelStopWord(string SrcFile, string StopWord)
         {
             // Each file's detected encoding chooses the decoder. Pure ASCII text passes
-            // IsUTF8Bytes, so it is read as UTF-8.
+            // IsUTF8Bytes, so it is read as UTF-8. A UTF-16 file with a byte-order mark falls to
+            // the last branch, and ReadTextFile then decodes it by its mark instead of as Default.
             Encoding encoding = PublicCode.GetType(SrcFile);
             string src = "";
             if (encoding == Encoding.Default)
@@ -280,6 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the encoding named by a byte-order mark at the start of the data.
+        /// </summary>
+        /// <param name="data">The bytes read from the file</param>
+        /// <param name="length">How many bytes of data are valid</param>
+        /// <param name="bomLength">The length of the mark, or 0 when there is none</param>
+        /// <returns>The encoding of the mark, or null when there is none</returns>
+        private static System.Text.Encoding GetBomEncoding(byte[] data, int length, out int bomLength)
+        {
+            // Each mark is compared only as far as the data reaches, so short files are safe.
+            if (length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                bomLength = 3;
+                return System.Text.Encoding.UTF8;
+            }
+            if (length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                bomLength = 2;
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+            if (length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                bomLength = 2;
+                return System.Text.Encoding.Unicode;
+            }
+            bomLength = 0;
+            return null;
+        }
+
         public static System.Text.Encoding GetType(System.IO.FileStream fs)
         {
             byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
@@ -293,19 +338,19 @@
             int.TryParse(fs.Length.ToString(), out i);
             byte[] ss = r.ReadBytes(i);
 
-            // An empty array passes IsUTF8Bytes and short-circuits here, so an empty file reports
-            // UTF-8. A file of one or two bytes that fails the UTF-8 check can index beyond ss.
-            if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // A byte-order mark is checked first. Only the mark itself is compared: the byte after
+            // a UTF-16 mark belongs to the text and can be anything. Files of one or two bytes no
+            // longer index beyond ss.
+            int bomLength;
+            System.Text.Encoding bom = GetBomEncoding(ss, ss.Length, out bomLength);
+            if (bom != null)
+            {
+                reVal = bom;
+            }
+            // An empty array passes IsUTF8Bytes, so an empty file reports UTF-8.
+            else if (IsUTF8Bytes(ss))
             {
                 reVal = System.Text.Encoding.UTF8;
-            }
-            else if (ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
-            {
-                reVal = System.Text.Encoding.BigEndianUnicode;
-            }
-            else if (ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x41)
-            {
-                reVal = System.Text.Encoding.Unicode;
             }
             // Closing the reader also closes fs, so a stream passed in by a caller cannot be used
             // afterwards.
